When a dialogue bubble shows a line wrongly, nothing in the console says so. A speaker without an icon, a line with no localized text, placeholder line data that does not fit the text, and typing that ends early or without all its line breaks all pass in silence. Whoever maintains the dialogues has to spot these by eye and guess the cause.

The bubble should log a warning in each of these cases, naming the bubble and the icon key or dialogue text concerned. Normal lines and skipped lines should log nothing, and what the player sees must not change.

The bubble depends on several things it does not control: an icon lookup, a localization lookup and the line data that Unity's text generator holds for the placeholder. Today each result is used straight away with no word about whether it makes sense. When one is bad, the only symptom is on screen, and it looks much the same whatever the cause. I want each of these points to say what it received, at the moment it received it.

The speaker icon is the simplest case. The result of IconUtils.GetIcon goes directly into Speaker.sprite, and the key is built inside the call, so it is never available for a message. If a speaker is called Guard and there is no matching sprite, the lookup probably returns null and the Image draws a plain rectangle. With the key held in a local, the same assignment happens, and a null sprite then produces a warning that quotes 'char_guard'. That is exactly the string someone needs to compare with the asset names.

UpdateSpeaker probably runs for every line of a conversation, so an unconditional warning would repeat for each sentence of the same speaker. I tie it to _lastSpeaker differing from the new speaker. The first line then warns and the following ones stay quiet. If the speaker changes away and back, the warning appears again, which I find acceptable because it is still one message per change.

For the text itself, DisplayText calls Loca.Get and pushes the characters onto a stack. An empty string gives an empty stack and an empty bubble, with no hint about which entry is to blame. I check with string.IsNullOrEmpty right after the lookup. A null result would still fail at ToCharArray as it does now, but the warning comes first and names the dialogue text, so the exception has some context. I do not substitute a fallback text, because that would change what the player sees.

The line data needs a little more thought. The loop starts at lineCount minus one and records starts only above index zero. With a lineCount of 0 it records nothing, and a text of 80 characters gets no inserted breaks at all. The other suspicious state is line data left over from a longer text: if the last line starts at 60 while the text has only 40 characters, the data cannot belong to it. Both states now give a warning before the loop runs, and the loop works on the same data as before.

The comparison for leftover data is deliberately strict. A text that ends in its own line break can have a last, empty line whose start equals the text length, and that is legitimate. Only a start beyond the length is reported. Stale data from a shorter or similar text would slip through this check, and I accept that, since nothing in the numbers themselves would give it away.

The branch of the tick that shows the continue icon and stops the timer treats every way of arriving there as success. One way is wrong: characters are still waiting but the line starts have not been recorded yet. That can probably happen when a new text is handed over while the timer of the previous one is still running. A 30 character text would then get its continue icon with nothing typed. The icon still appears as today, but the console now says that 30 characters were left.

The same branch is the right place to see whether all breaks were used. Suppose a text of 30 characters has recorded starts 12, 12 and 25. If typing compares the count of typed characters with the top entry and takes one entry per character, which is probably so, the second 12 is never matched and it also blocks 25. Today the text simply ends up one break long instead of three. Under the new check the warning reports 2 missing breaks, the first at index 12 of 30. For the ordinary 12 and 25 from the comment, only int.MaxValue is left, and nothing is logged.

I read the leftovers with TakeWhile from the top of the stack, so counting stops at the sentinel or at a start equal to the text length. A null character stack is skipped altogether, because it means the full text was shown at once and leftover starts are then expected. I considered logging every tick or every displayed line instead, but with one character per tick that would bury the useful messages.

All the text warnings share one format with the object's name, the dialogue text and the problem, and pass the bubble as context so that clicking the message selects it. That matters because the view model drives a left and a right bubble with the same calls. Tests should pin down the missing icon, the empty text, a duplicated line start and an early tick, each with one warning, and also that a normally typed text and a skipped one give none.

@@ -72,7 +72,15 @@
 				Speaker.gameObject.SetActive(true);
 
 				// The icon key is "char_" plus the lowercased speaker name.
-				Speaker.sprite = IconUtils.GetIcon("char_" + speaker.SpeakerName.ToString().ToLower());
+				var iconKey = "char_" + speaker.SpeakerName.ToString().ToLower();
+				Speaker.sprite = IconUtils.GetIcon(iconKey);
+
+				// Warns only when the speaker changes, so consecutive lines don't repeat it.
+				if (Speaker.sprite == null && _lastSpeaker != speaker)
+				{
+					Debug.LogWarning(string.Format("{0}: no speaker icon found for key '{1}'.", name, iconKey), this);
+				}
+
 				BubbleBase.color = speaker.SpeakerColor;
 				BubbleArrow.color = speaker.SpeakerColor;
 
@@ -104,6 +112,11 @@
 
 			_currentDialogueTextStack = new Stack<char>();
 			var currentText = Loca.Get(text.text);
+			if (string.IsNullOrEmpty(currentText))
+			{
+				WarnAboutText("has no localized text");
+			}
+
 			// Pushed in reverse so that Pop yields characters in reading order.
 			foreach (var c in currentText.ToCharArray().Reverse())
 			{
@@ -165,6 +178,8 @@
 			// starting at 0, 12 and 25, the stack holds 12, 25, MaxValue, and newlines go before
 			// characters 12 and 25.
 			_lineIndexStack.Push(int.MaxValue);
+
+			CheckLineLayout();
 
 			for (var i = PlaceholderText.cachedTextGeneratorForLayout.lineCount - 1; i > 0; i--)
 			{
@@ -200,11 +215,62 @@
 			}
 			else
 			{
+				CheckTypedText();
+
 				ContinueIcon.SetActive(true);
 				StopTimer();
 
 				Invoke("ShowPointer", 3f);
 			}
+		}
+
+		/// <summary>
+		/// Warns when the placeholder's line data can't belong to the current text.
+		/// </summary>
+		private void CheckLineLayout()
+		{
+			var generator = PlaceholderText.cachedTextGeneratorForLayout;
+			var textLength = PlaceholderText.text.Length;
+
+			if (generator.lineCount == 0 && textLength > 0)
+			{
+				WarnAboutText("has no laid out lines, so no line breaks are inserted");
+			}
+			// A start equal to the length is fine: it is the empty line after a trailing break.
+			else if (generator.lineCount > 0 && generator.lines[generator.lineCount - 1].startCharIdx > textLength)
+			{
+				WarnAboutText(string.Format("has line data reaching past its {0} characters", textLength));
+			}
+		}
+
+		/// <summary>
+		/// Warns when typing ends with characters or line breaks left over.
+		/// </summary>
+		private void CheckTypedText()
+		{
+			// A null stack means the full text was shown at once, so leftovers are expected.
+			if (_currentDialogueTextStack == null || _lineIndexStack == null)
+			{
+				return;
+			}
+
+			if (_currentDialogueTextStack.Count > 0)
+			{
+				WarnAboutText(string.Format("was marked finished with {0} characters left, before its line starts were recorded", _currentDialogueTextStack.Count));
+				return;
+			}
+
+			// Stops at the sentinel, which is never below the counter.
+			var missed = _lineIndexStack.TakeWhile(index => index < _stackCounter).ToArray();
+			if (missed.Length > 0)
+			{
+				WarnAboutText(string.Format("is missing {0} line breaks, the first at index {1} of {2}", missed.Length, missed[0], _stackCounter));
+			}
+		}
+
+		private void WarnAboutText(string problem)
+		{
+			Debug.LogWarning(string.Format("{0}: dialogue text '{1}' {2}.", name, _text.text, problem), this);
 		}
 
 		private void ShowPointer()
